Images written with the CCITT filter ignore most of the options an image can carry. A fax-encoded mask is written as an ordinary gray picture, and inverted decoding, interpolation and a colour-key range are silently lost. SetCcittData also drops the colour-key range it is given. CCITT images should honour these options as other images do, and plain ones should come out as before. Code that builds images should be able to turn interpolation on, since coarse fax scans need it most. An inverted mask should also carry a single Decode entry, not two.

Write splits on the filter. When _compression is TFilterType.CCITTG4 it emits four fixed entries: the CCITTFaxDecode filter, DeviceGray, one bit per component, and the decode parameters looked up under PDFImage.CCITTK. Everything optional sits in the else part, so the stencil declaration, the mask's inverted Decode, Interpolate and the colour-key Mask are never considered for a fax image. Nothing signals this. A caller sets the flag, the file is produced, and the flag has no effect.

The mask case is the most serious. PDF wants an explicit one-bit mask to say ImageMask true and to name no colour space. The present branch does the opposite on both counts, because it always writes DeviceGray and never writes ImageMask. A one-bit mask is also exactly what CCITT encoding is good at, so this is a combination a caller can reasonably ask for.

There are two smaller gaps around the same options. SetCcittData takes a maskValue array and never stores it, although the ColorKeyMask field is there to hold it. Interpolate is a protected field with a default of false, so only a subclass can switch it on, while its neighbours such as InvertDecode are internal. Low-resolution fax scans are where smoothing helps most, so honouring the field without making it reachable would be half a feature.

The simplest approach would be to copy the four conditions into the CCITT branch. I prefer not to, because two copies of the same rules can drift apart. Instead I move the option entries into one private method that both branches call, and put the stencil decision and the colour-key condition into small methods of their own. Each rule is then stated once.

Another route is to let the CCITT branch fall through into the general code. That would bring in the colour-space, ICC, Parameters and BitsPerComponent handling, which the fax branch deliberately skips. It would be harmful too, since SetCcittData stores the filter type in BitDepth and that value is not a real sample depth. Keeping the separate branch and sharing only the options is the smaller step.

BitDepth matters for the stencil test as well. For other filters the rule is depth 1 or above 255, and I keep it exactly. For CCITT I do not consult BitDepth at all: the data holds one bit per sample by definition, so any CCITT image flagged as a mask is a stencil. That gives the same answer whether the depth field holds 1 or a filter type.

Take a CCITT mask with InvertDecode set. Today its filter-specific entries are /Filter /CCITTFaxDecode, /ColorSpace /DeviceGray, /BitsPerComponent 1 and /DecodeParms with the supplied text. With the change they are /Filter /CCITTFaxDecode, /BitsPerComponent 1, /DecodeParms, /ImageMask true and /Decode [1 0]. The colour space is gone, and both the mask role and the inversion are stated.

For a CCITT picture that is not a mask, with ColorKeyMask holding 1 and 1 and Interpolate on, the present lines again give only the four fixed entries. The new ones keep those four in the same order and follow them with /Interpolate true and a /Mask entry holding the range as FormatArray renders it. With no option set nothing follows the decode parameters, so a plain fax image produces the same entries as before.

Decode needs a little care because it is tested in two places. The early test covers masks and writes [1 0]. The later one, inside the block for depths up to 255, looks only at InvertDecode and switches on ComponentCount, so an inverted mask can reach it too. An inverted eight-bit mask with one component and Flate data therefore gets a Decode entry from each place. Duplicate keys in a PDF dictionary leave the outcome to the viewer, and the second array need not even have the length of the first. I restrict the later test to images that are not masks, so a mask gets [1 0] once.

I leave the later Decode where it stands for ordinary images rather than pulling it into the shared method. Moving it would put Decode ahead of the colour space in files that are correct today, for no gain. The shared method writes its entries in the order the else part uses now, so images with other filters keep their layout, apart from the duplicate that disappears for inverted masks.

The colour-key condition moves over unchanged: no soft mask parameter, a range present, not a mask, and no mask image. One consequence deserves a remark. The CCITT branch does not copy Parameters, so a soft mask parameter placed there still suppresses the colour key without being written itself. I keep one rule for every filter rather than invent a special case. A gray image needs a two-value range, and supplying that stays with the caller, as it does for other images.

SetCcittData also has an inverse argument that it does not read. I am tempted to map it to InvertDecode, but its name does not settle whether it means inverted samples, and a caller may already express the inversion in the decode parameter text it supplies. Acting on it could then invert a picture twice. I leave it alone and say in the method's comment that InvertDecode is the way to ask for inversion. The colour-key range has no such ambiguity, so I store it, after the filter type check so that a rejected call does not touch the field.

On compatibility, Interpolate goes from protected to protected internal, which keeps any subclass working and gives the rest of the assembly access. The PNG loader builds its images with TFilterType.Flate, so it stays on the other branch and calls nothing whose signature changes. Any code that already sets InvertDecode on a CCITT image will now see it take effect. That is the purpose, but it is probably worth checking the fax-producing callers for a flag that was set and forgotten.

Tests should pin the dictionary text. A plain CCITT image keeps its four entries and gains none. A CCITT mask has ImageMask true and no ColorSpace, and a gray one keeps DeviceGray. Inversion, interpolation and a range passed to SetCcittData each add exactly one entry, and the range is absent once a mask image is attached. For Flate, an inverted eight-bit mask has one Decode, while an inverted three-component image still has its three-pair array after the colour space.

@@ -25,7 +25,11 @@
 		/// mask flag applies.
 		/// </summary>
 		protected int[] ColorKeyMask;
-		protected bool Interpolate = false;
+		/// <summary>
+		/// Asks the viewer to smooth the image when it is scaled up. Write honours it for every
+		/// filter, CCITT included. Off by default.
+		/// </summary>
+		protected internal bool Interpolate = false;
 		internal int Counter;
 		internal float Scale = 0;	
 		internal int DpiX;
@@ -36,8 +40,8 @@
 		/// </summary>
 		internal bool IsCompressed =	false;
 		/// <summary>
-		/// Inverts sample decoding: a mask gets /Decode [1 0], other images get one 1 0 pair per
-		/// component.
+		/// Inverts sample decoding: a mask or a CCITT image gets /Decode [1 0], other images get one
+		/// 1 0 pair per component. The flag never produces more than one /Decode entry.
 		/// </summary>
 		internal bool InvertDecode =	false;
 		internal int ComponentCount = 0;
@@ -128,6 +132,15 @@
 			this.RawData =				bytes;
 		}
 				
+        /// <summary>
+        /// Stores CCITT data, which always holds one bit per sample.
+        /// </summary>
+        /// <param name="inverse">Not read here; set InvertDecode to have the samples inverted.</param>
+        /// <param name="filterType">One of the three CCITT types of PDFImage.</param>
+        /// <param name="maskValue">
+        /// Colour-key range to be painted transparent, or null for none; it replaces the range of
+        /// the previous data.
+        /// </param>
         internal void SetCcittData(int imageWidth, int imageHeight, bool inverse,int filterType, 
 			int components, byte[] img, int[] maskValue)
         {
@@ -138,6 +151,7 @@
 				filterType == PDFImage.CCITTG3_2D))
                 throw new Exception("The CCITT compression type must be CCITTG4, CCITTG3_1D or CCITTG3_2D");
 				
+			this.ColorKeyMask =					maskValue;
 			this.ComponentCount =				components;
             // The filter type is stored in BitDepth, which the ColorSpace property also returns.
             this.BitDepth =						filterType;     
@@ -227,16 +241,20 @@
             pdfBuf.WriteLine(String.Format("/Height {0} ", this._height));
             pdfBuf.WriteLine(String.Format("/Length {0} ", imgRead.Position));
 
-			// The CCITT branch writes a fixed one-bit gray dictionary and skips the colour-space,
-			// ICC, Parameters and BitsPerComponent handling. The CCITTK lookup throws
-			// KeyNotFoundException if that key is missing from Parameters.
+			// A CCITT image is always one bit per sample, gray or stencil, so this branch skips the
+			// colour-space, ICC, Parameters and BitsPerComponent handling of the other filters. The
+			// mask, decode, interpolation and colour-key entries are shared with them. The CCITTK
+			// lookup throws KeyNotFoundException if that key is missing from Parameters.
 			if (_compression == TFilterType.CCITTG4)
 			{
 				// CCITT filter
 				pdfBuf.WriteLine("/Filter /CCITTFaxDecode ");
-				pdfBuf.WriteLine("/ColorSpace /DeviceGray ");
+				// A stencil mask must not name a colour space.
+				if (!this.IsWrittenAsStencil())
+					pdfBuf.WriteLine("/ColorSpace /DeviceGray ");
 				pdfBuf.WriteLine("/BitsPerComponent 1 ");
 				pdfBuf.WriteLine("/DecodeParms " + (string)Parameters[PDFImage.CCITTK]);
+				this.WriteOptionEntries(ref pdfBuf);
 			}
 			else 
 			{
@@ -254,22 +272,7 @@
 					pdfBuf.WriteLine("/Filter /FlateDecode ");
 				}
 	          
-				if (this.IsMask)
-				{
-					// Depth 1 or above 255 makes the mask a stencil mask.
-					if (this.BitDepth ==1	|| this.BitDepth >255)
-						pdfBuf.WriteLine("/ImageMask true "); 
-				}
-			
-				if (this.IsMask && InvertDecode)
-					pdfBuf.WriteLine("/Decode [1 0] ");
-
-				if ((Interpolate))
-					pdfBuf.WriteLine("/Interpolate true "); 
-
-				if ((this.GetParameterValue(PDFImage.PARM_SMASK)==null) 
-					&& this.ColorKeyMask != null && !IsMask	 && _imageMask== null) 
-					pdfBuf.WriteLine(String.Format("/Mask {0} ",  PdfNumberFormat.FormatArray(ColorKeyMask)));
+				this.WriteOptionEntries(ref pdfBuf);
 			
 				// Colour-space, decode, parameter and bit-depth entries are written only for
 				// depths up to 255.
@@ -327,7 +330,8 @@
                             }
                         }				
 					}
-                    if (InvertDecode)
+                    // An inverted mask already has its /Decode entry from WriteOptionEntries.
+                    if (InvertDecode && !this.IsMask)
                     {
                         switch (this.ComponentCount)
                         {
@@ -390,6 +394,50 @@
 				this.IccProfile.Write(ref pdfBuf);			
         }       
 
+        /// <summary>
+        /// Tells whether Write declares this image as a stencil mask (/ImageMask true).
+        /// </summary>
+        private bool IsWrittenAsStencil()
+        {
+            if (!this.IsMask) return false;
+            // CCITT data holds one bit per sample whatever BitDepth says, because SetCcittData
+            // keeps the filter type there.
+            if (_compression == TFilterType.CCITTG4) return true;
+            // Depth 1 or above 255 makes the mask a stencil mask.
+            return (this.BitDepth ==1 || this.BitDepth >255);
+        }
+
+        /// <summary>
+        /// Tells whether the colour-key range applies: a soft mask parameter, a mask image or the
+        /// mask flag each take precedence over it.
+        /// </summary>
+        private bool HasColorKey()
+        {
+            return this.ColorKeyMask != null && !this.IsMask && _imageMask == null
+                && this.GetParameterValue(PDFImage.PARM_SMASK) == null;
+        }
+
+        /// <summary>
+        /// Writes the optional entries that do not depend on the filter: stencil flag, inverted
+        /// decoding of one-component data, interpolation and colour-key mask.
+        /// </summary>
+        private void WriteOptionEntries(ref PdfStreamWriter pdfBuf)
+        {
+            if (this.IsWrittenAsStencil())
+                pdfBuf.WriteLine("/ImageMask true ");
+
+            // Masks and CCITT images have a single component; for all others Write picks the
+            // /Decode array by component count.
+            if (InvertDecode && (this.IsMask || _compression == TFilterType.CCITTG4))
+                pdfBuf.WriteLine("/Decode [1 0] ");
+
+            if (Interpolate)
+                pdfBuf.WriteLine("/Interpolate true ");
+
+            if (this.HasColorKey())
+                pdfBuf.WriteLine(String.Format("/Mask {0} ", PdfNumberFormat.FormatArray(ColorKeyMask)));
+        }
+
         private object GetParameterValue(string key)
         {
             if (this.Parameters.ContainsKey(key)) return this.Parameters[key];
